A pin grid operation can only be turned into a brand-new legacy command. When the operation changes after conversion, for example when it is renamed, switched off or given a different grid, there is no way to bring the command we already hold up to date. The only choice is to convert again and swap the record, which drops anything else stored in its data. We want to re-apply the operation to an existing fastener grid command, keeping the same record and id. Commands of any other type must be refused. Converting from scratch must give the same result as today.

Convert does two jobs in one method. It seeds an OpCommandData from LibItemDefine.Empty after FastenerGridCmd.CreateMyDefine has run on it, and then it writes the operation into that record. The second job needs nothing from the first except a command with data in it. Because the two are fused, the only way to get the operation's current state into legacy form is to start from a fresh seed, and that is the whole cause of the gap.

Take an operation named "Pins A" that is active. Convert(7) returns a record with Id 7, Name "Pins A" and IsActive true. Now the operation is renamed to "Pins B" and switched off. Under the present lines, the first record still says "Pins A" and true, and calling Convert(7) again gives a second OpCommandData with Id 7, "Pins B" and false. Whoever holds the first one has to find and replace it, and any entry in its data that the converters do not write goes back to whatever the definition's InitData holds. With a Refresh method, passing the first record in leaves it the same object with Id 7, and it now reads "Pins B" and false.

I split the filling out into a private ApplyOperation that takes the command, and let both Convert and Refresh end in it. The alternative is to give Convert an optional existing command, but its int parameter is the id for a new record and has no meaning when the record already has one. Copying the writes into a second method is worse: the two would drift apart, and a refreshed command that differs from a converted one is exactly what this must avoid. Passing the whole command to the helper, not just its data, also lets the name and active flag move there, so every value taken from the operation is applied in one place.

That move changes when Name and IsActive are set. Today they sit in the object initializer, before any converter runs; I set them after the last one. The converters in these lines receive libItemData and not the command, so they cannot notice the difference. If one throws inside Convert, no record is returned either way. The order of the data writes stays as it is, with the pin kind under key 10000 first and the coordinate system last.

For Refresh the late assignment does matter. The writes go straight into the live data, so an exception halfway leaves the earlier entries in place. I would like it to be all or nothing, but that needs a copy of the data, and I don't know of a safe way to copy it, so I state the limit in the remarks. At least the name and active flag keep their former values when a converter fails.

Refresh has to check what it is given. Writing pin grid entries into some other kind of command would corrupt it quietly, so a CommandId other than ConnectionCmdTypes.FastenerGridCommandGuid gets an ArgumentException before anything is written. A command whose CommandId is Guid.Empty, say, is refused untouched. The check does not tell pins from other fasteners: a grid command of another kind passes, and key 10000 is overwritten with Fastener.Pin. I accept that, since the method is meant for commands this converter made earlier. Id and Imported are left alone, because neither comes from the operation.

Two things outside these lines still have to be checked. Refreshing relies on each converter replacing its earlier entries, so that going from three connected items to one leaves no stale ones; keyed writes such as WriteEnum probably overwrite, but the list-like parts deserve a look. It also relies on LibItemDefine.Empty giving a separate definition each time. If it were shared, commands would already share their data today, and a refresh would reach all of them.

For callers nothing changes. The factory builds the converter with the same five constructor arguments, and Convert keeps its signature and result. The factory probably hands the converter out as IOperationConverter, so code wanting a refresh needs the concrete type for now; widening the interface would force every other converter to follow. The converter keeps the operation it was given, so an operation modified in place is picked up by the same instance, and I say so in the parameter's documentation.

Tests should pin down three things. Convert(7) still yields Id 7, the operation's name and flag, Imported true and the pin kind. Refresh on that record after a rename keeps the object and id, takes the new name and flag, and leaves an unrelated data entry in place. A command with a foreign CommandId raises ArgumentException and keeps its old name.

@@ -1,8 +1,9 @@
 /*
  * Builds a legacy fastener grid command for a pin grid operation. The constructor captures the
- * operation, the three id maps and the fastener provider. Convert seeds a command record from the
- * fastener grid command's definition. It then fills that record by calling the connected items,
- * pin grid, pin editor and coordinate system converters in turn.
+ * operation, the three id maps and the fastener provider. Convert seeds a new command record from
+ * the fastener grid command's definition, while Refresh takes a record that was converted earlier.
+ * Both then fill the record in the same way, by calling the connected items, pin grid, pin editor
+ * and coordinate system converters in turn.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Data;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PinGridOperationConverter"/> class.
     /// </summary>
-    /// <param name="pinGridOperation">Original operation.</param>
+    /// <param name="pinGridOperation">Original operation. It is kept by reference and read again on
+    /// every <see cref="Convert"/> and <see cref="Refresh"/>.</param>
     /// <param name="memberIdMap">Map of member ids.</param>
     /// <param name="operationIdMap">Map of operationId ids.</param>
     public PinGridOperationConverter(PrideZa.DataModel.Connection.Operations.PinGridOperation pinGridOperation, IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int> workPlaneIdMap, IDictionary<Guid, int> operationIdMap, IDataContractFastenerProvider fastenerProvider)
@@ -54,18 +56,47 @@
         var emptyDef = LibItemDefine.Empty;
         var fastenerGridCmd = new ConModeler.ConnectionPlugIn.FastenerGridCmd(new EmptyContextProvider());
         fastenerGridCmd.CreateMyDefine(emptyDef);
-        // The command takes the caller's id and the operation's name and active flag, and is
-        // marked as imported.
+        // The command takes the caller's id and is marked as imported. Everything that comes from
+        // the operation itself is set in ApplyOperation.
         OpCommandData cmd = new OpCommandData()
         {
             Id = operationId,
             Data = emptyDef.InitData,
             CommandId = ConnectionCmdTypes.FastenerGridCommandGuid,
-            Name = _pinGridOperation.Name,
-            IsActive = _pinGridOperation.IsActive,
             Imported = true
         };
 
+        ApplyOperation(cmd);
+
+        return cmd;
+    }
+
+    /// <summary>
+    /// Brings an earlier converted command up to date with the operation. The record, its id and its
+    /// imported mark stay, and so do the data entries that the converters do not write.
+    /// </summary>
+    /// <remarks>
+    /// The entries are written straight into the command's data. If a converter throws, the entries
+    /// written before it remain, while the name and the active flag keep their former values.
+    /// </remarks>
+    /// <param name="cmd">Command to update. It must be a fastener grid command.</param>
+    /// <exception cref="ArgumentException">The command is not a fastener grid command.</exception>
+    public void Refresh(OpCommandData cmd)
+    {
+        if (cmd.CommandId != ConnectionCmdTypes.FastenerGridCommandGuid)
+        {
+            throw new ArgumentException("Only a fastener grid command can be refreshed from a pin grid operation.", nameof(cmd));
+        }
+
+        ApplyOperation(cmd);
+    }
+
+    /// <summary>
+    /// Writes everything that comes from the operation into the command.
+    /// </summary>
+    /// <param name="cmd">New or earlier converted fastener grid command.</param>
+    private void ApplyOperation(OpCommandData cmd)
+    {
         var libItemData = cmd.Data;
         // Key 10000 records the fastener kind as pin before the grid-specific entries are written.
         libItemData.WriteEnum(10000, Fastener.Pin);
@@ -76,6 +107,8 @@
         FastenerEditorConverter.ConvertPinEditorToLibData(_pinGridOperation.PinGrid, libItemData);
         LocalCoordinateSystemConverter.WriteDefinedBy(_pinGridOperation.DefinedBy, _pinGridOperation.CoordinateSystem, libItemData);
 
-        return cmd;
+        // Set last, so that a converter that throws leaves both values as they were.
+        cmd.Name = _pinGridOperation.Name;
+        cmd.IsActive = _pinGridOperation.IsActive;
     }
 }
